An SDL input source that never got SDL running still shuts SDL down when it is disposed or finalized. If InitializeSDL reports failure, the rollback in PostConstructor disposes the source, and that path still closes devices and calls DeinitializeSDL. An instance whose construction fails before PostConstructor runs does the same later, from the finalizer. SDL state is process-wide, so a failed or half-built source can tear SDL down under another source that is still using it. Devices should only be closed and SDL only deinitialized by a source that actually started SDL.

Today the base class has two state flags, `ready` and `disposed`. `PostConstructor` calls `InitializeSDL` first. If that returns false it throws "Failed to initialize SDL!", and the catch block resets `ready` and calls `Dispose()`. `Dispose(bool)` never checks whether SDL was started. On the `Dispose()` path it disposes the buffer if one exists, calls `CloseJoysticks`, and then calls `DeinitializeSDL` in every case. The finalizer path goes straight to `DeinitializeSDL`. Nothing in the class records that SDL was started by this instance, so the teardown runs for any instance that reaches disposal or finalization.

There are two concrete cases. First, `InitializeSDL` returns false during `PostConstructor`. Under the present lines `ready` is false, `Dispose(true)` skips the null buffer, calls `CloseJoysticks`, then calls `DeinitializeSDL`, and the exception is rethrown. Second, a subclass constructor throws before it reaches `PostConstructor()`. SDL2InputSource calls `PostConstructor()` from its own setup, so this can happen. The object already exists, so its finalizer still runs later. That finalizer calls `Dispose(false)`, which calls `DeinitializeSDL` on an SDL that this object never touched. SDL initialization is global to the process. If another source, or a newer instance built after a retry, has SDL running, this deinitialization pulls it away underneath that source.

`ready` looks like the obvious guard, but it does not mean "SDL was started". It becomes true right after `InitializeSDL` succeeds. It goes back to false when a later step fails, such as `LoadGamepadMappings`, the forced poll, or the buffer allocation. In those cases SDL *was* started and must still be shut down. Gating teardown on `ready` would leak SDL exactly when a later step throws. So I need a separate private flag, `sdlInitialized`. It is set immediately after `InitializeSDL` returns true and before `ready` is set. It is cleared once `DeinitializeSDL` has run. Because it is private and only read inside `Dispose(bool)`, nothing that subclasses or callers use changes shape.

In `Dispose(bool)` the buffer disposal stays unconditional on the managed path, because it is already guarded by its own null check. `CloseJoysticks` moves under the new flag. Without SDL no device can have been opened: the only poll that fills the map runs after a successful `InitializeSDL`. Closing through an uninitialized SDL is at best a no-op. `DeinitializeSDL` moves under the flag on both paths, and clearing the flag afterwards keeps "at most once" true even apart from `disposed`. `ready = false` and `disposed = true` stay where they are, so repeated `Dispose` calls remain no-ops and `GC.SuppressFinalize` still follows.

The cost is a contract shift for subclasses. If an `InitializeSDL` override partly brings SDL up and then returns false, it used to get cleanup from `DeinitializeSDL` via the rollback. Now it must undo its own partial work before returning false or throwing. That is the natural place for it anyway, since only the override knows how far it got. The SDL2 and SDL3 overrides of `InitializeSDL` still have to be checked to confirm they do not rely on the old behaviour; they probably do not. SDL2InputSource also overrides `Dispose(bool)` and calls `base.Dispose(disposing)`. That call keeps working unchanged, and only what the base does inside it narrows.

The new lines give these results for the two cases above. When `InitializeSDL` returns false, `sdlInitialized` stays false. The rollback's `Dispose(true)` skips the null buffer, skips `CloseJoysticks`, skips `DeinitializeSDL`, sets `ready` false and `disposed` true, and the same exception is rethrown with the same message. When the subclass constructor fails before `PostConstructor`, the finalizer's `Dispose(false)` does nothing except set the two flags. Now a case that must keep today's behaviour: `InitializeSDL` succeeds and `LoadGamepadMappings` throws. `sdlInitialized` is true, so the rollback closes devices and calls `DeinitializeSDL` exactly as before. A normally started source that is later disposed also behaves exactly as before.

Several comments describe disposal and have to follow the change. The file header says Dispose "closes devices and shuts SDL down at most once". It needs the added condition that this source started SDL. The `PostConstructor` summary should say that a failed `InitializeSDL` leaves SDL untouched by the rollback, and that the override owns its own partial cleanup. The comment inside `Dispose(bool)` says the finalizer path "still calls DeinitializeSDL". That is now only conditionally true, so it needs rewording. The finalizer's one-word summary should say why the guard matters there: the finalizer runs even for instances whose construction never finished.

A test should cover three things. First, a fake subclass whose `InitializeSDL` returns false records zero calls to `CloseJoysticks` and `DeinitializeSDL`, and `PostConstructor` still throws. Second, a subclass whose `LoadGamepadMappings` throws records exactly one call to each. Third, calling `Dispose()` twice on a started source still deinitializes exactly once. A fourth case can finalize an instance that never called `PostConstructor`, through a forced collection, and assert that `DeinitializeSDL` was not called.

@@ -5,7 +5,8 @@
  * start SDL, load gamepad mappings, run a forced first device poll and allocate the buffer. Each
  * UpdateDevices call processes pending events and then polls for connection changes. Element
  * changes are routed to devices by instance id and kind. Dispose, or the finalizer, closes devices
- * and shuts SDL down at most once.
+ * and shuts SDL down at most once, and only if this source actually started SDL; a source whose
+ * InitializeSDL failed, or whose PostConstructor never ran, leaves the process-wide SDL state alone.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,12 @@
         /// and GetJoysticks returns null while it is false.
         /// </summary>
         private bool ready;
+        /// <summary>
+        /// Set once InitializeSDL has reported success and cleared again after DeinitializeSDL.
+        /// Unlike ready, it stays true when a later startup step fails, because SDL is running then.
+        /// SDL state is process-wide, so a source that never started SDL must not shut it down.
+        /// </summary>
+        private bool sdlInitialized;
         private readonly IndexedDictionary<int, global::JoystickDevice> joystickMap; // All joystick devices must be added to this. The instanceId of the device must be used as the key. Gamepads will be added here too.
         protected IndexedDictionary<int, global::JoystickDevice> joysticks { get { return joystickMap; } }
         private NativeBuffer nativeEventBuffer;
@@ -53,7 +60,10 @@
         /// <summary>
         /// A failure at any step resets ready, disposes this source and rethrows; this includes the
         /// exception raised here when InitializeSDL returns false. Because the buffer is allocated
-        /// last, an early failure leaves it null, and Dispose skips it.
+        /// last, an early failure leaves it null, and Dispose skips it. When InitializeSDL itself
+        /// fails, SDL counts as not started, so the rollback neither closes devices nor calls
+        /// DeinitializeSDL; an override that fails part way must undo its own partial work before
+        /// returning false or throwing.
         /// </summary>
         protected virtual void PostConstructor()
         {
@@ -63,6 +73,8 @@
                 {
                     throw new System.Exception("Failed to initialize SDL!");
                 }
+                // From here on SDL is running and must be shut down on any later failure.
+                this.sdlInitialized = true;
                 this.ready = true;
 
                 if(handleGamepads)
@@ -213,7 +225,8 @@
         }
 
         /// <summary>
-        /// Finalizer
+        /// Finalizer. It also runs for an instance whose construction failed before or during
+        /// PostConstructor, which is why SDL is only shut down when this instance started it.
         /// </summary>
         ~SDLInputSource()
         {
@@ -224,15 +237,20 @@
         {
             // The disposed flag makes repeat calls no-ops. The buffer and open devices are
             // released only on the Dispose() path, while the finalizer path still calls
-            // DeinitializeSDL.
+            // DeinitializeSDL. Devices are closed and SDL is deinitialized only when this
+            // source actually started SDL; otherwise another user of SDL would lose it.
             if(disposed) return;
             if(disposing)
             {
                 // Dispose managed resources
                 if(nativeEventBuffer != null) nativeEventBuffer.Dispose();
-                this.CloseJoysticks();
-            }
-            DeinitializeSDL();
+                if(sdlInitialized) this.CloseJoysticks();
+            }
+            if(sdlInitialized)
+            {
+                DeinitializeSDL();
+                sdlInitialized = false;
+            }
             ready = false;
             disposed = true;
         }
